The peak fit loses accuracy as channel numbers grow. For a narrow peak near channel 30000, the fitted curvature, width, curve and area can be meaningless, although the same shape near channel 10 fits correctly. The fit should be equally good anywhere in the spectrum, with the returned coefficients still applying to absolute channel numbers.

When fewer than three channels lie within the half-maximum span, the fit currently yields NaN or infinite values. Centroid, width and area should then stay at -1, with the coefficient and curve arrays left untouched, as already happens for a too-short range.

QuadFit builds its least-squares parabola from power sums of the raw channel number, up to the fourth power, and combines them as differences of large products. The determinant A is a difference of two such products, and its inputs XYXSum, X3XSum and TermsSum are differences themselves. In exact algebra A depends only on how many channels are fitted. In double arithmetic it depends heavily on where those channels lie, because the terms being subtracted grow with position while the true answer does not.

A small case shows how bad this gets. Take the non-Gaussian mode with counts 40, 100, 40 in channels 29999, 30000 and 30001. The walk to half maximum stops on the two outer channels, so three points enter the sums. The correct parabola has curvature -60, its vertex at 30000 and a height of 100, and the correct value of A is 12.

The present lines cannot produce 12. Three times SumXi4 is about 7.29e18, and so is the square of SumXi2. Doubles of that size are 1024 apart, so XYXSum is a multiple of 1024, while its true value is 21600000002. TermsSum is 6 and X3XSum is 360000, both exact, so A ends up as either zero or at least 6144 in size. The numerator of the curvature is a correct -720, which makes Cc infinite in the first case and at most about 0.12 in magnitude in the second.

The failure is also easy to miss. Bc and Cc share the divisor A, so in the centroid, -b/(2c), an error in A cancels whenever A is not zero. The example would then still report 30000 while the curve is some 512 times too flat or even opens upwards. The width and the area, which rest on the curvature and the fitted curve, carry the damage.

The same counts in channels 9, 10 and 11 behave perfectly today. Every sum is small enough to be exact, A is 12, and the coefficients are a = -5900, b = 1200, c = -60 with a centroid of 10. So the formulas are sound and only the choice of coordinate is wrong. I want to keep the model, the half-maximum window and the log transform, and change the coordinate in which the system is solved.

I measure channels as offsets from the middle of the fitted span. The channel of the maximum would be an obvious origin too, since nMaximumChannel is already at hand, but the midpoint has a useful extra property: the offsets are symmetric, so the sums of d and d^3 are exactly zero. The three normal equations then fall apart, b is SumDYi / SumD2, and c needs one small quotient. The midpoint is a whole or half channel number, which a double holds exactly.

With the new lines the high-channel example uses offsets -1, 0 and 1. SumD2 and SumD4 are both 2, SumYi is 180, SumDYi is 0 and SumD2Yi is 80. That gives c = (240 - 360) / (6 - 4) = -60, b = 0 and a = 100, so the centroid is 30000 and the fitted curve passes through 40, 100 and 40. Nothing in that arithmetic depends on 30000 except the final addition of the origin.

I prefer this to a wider numeric type or to a tolerance on A. A wider type would only postpone the loss and would sit awkwardly with Math.Log and Math.Exp, and a tolerance would reject good peaks merely because they lie high in the spectrum. A wide window is also safe in offsets: the sums become large, but the divisor grows along with them instead of remaining as a small remainder.

The abc array has to keep its meaning, since its values are probably used with absolute channel numbers. After solving I translate the local coefficients back: c is unchanged, b becomes b - 2*c*origin, and a becomes a - b*origin + c*origin^2. For channels 9 to 11 this gives -5900, 1200 and -60, exactly as now. The curve in yFit is evaluated directly in offsets, so it does not pass through those large translated terms and come back again.

The second problem is a window with too few points. If the maximum is the first channel of the range and the next one is already at or below half, only two channels are fitted. With 100 in channel 10 and 20 in channel 11 in non-Gaussian mode, TermsSum is 1, X3XSum is 21 and XYXSum is 441, so A is 0 and both numerators are 0 as well. The centroid, the curve and the area become NaN, while fFWHM keeps its -1 because the comparison with zero fails.

A region without counts is the more ordinary version of this. With dMax at 0, neither half-maximum walk moves, a single channel is fitted, and 0/0 follows again. Returning before anything is written gives the caller the -1 outputs that a range under three channels already produces. It also leaves abc and yFit as they were, so any caller that tests for NaN today should be checked.

Counting channels is the whole test that is needed. With three or more consecutive channels the squared offsets are neither all zero nor all equal, so SumD2 and nTerms * SumD4 - SumD2 * SumD2 are both positive. A curvature of exactly zero, as flat data can give, is a separate matter: the vertex is still infinite or NaN there, and I leave that behaviour alone with its comment.

Some smaller things follow. In Gaussian mode the height is now taken at the vertex before it is rounded to float; near channel 30000 floats are about 0.002 apart, so at the top of a peak the effect is negligible. FWxM still measures the Gaussian width on the sampled curve, and the factors 1.0645 and 5.541316 stay. The i * i product disappears, so the remark that Maximum.Channels protects it in QuadFit has to go too, while the constant itself keeps its value.

A test should fit the 40, 100, 40 shape at channels 9 to 11 and again at 29999 to 30001, and expect the same curvature and width with centroids of 10 and 30000. A Gaussian shape placed low and high should likewise agree in width and area within float precision. The low case should also pin the abc values -5900, 1200 and -60. Finally, the two-channel window and an all-zero region should return -1 for all three outputs, with abc and yFit keeping whatever they held before the call.

@@ -57,6 +57,10 @@
       else {return 0;}
     }
 
+    /// <summary>
+    /// Gaussian fit within the channels nStart..nEnd, both inclusive. xZero and fFWHM are in
+    /// channels. All three outputs are -1 when fewer than 3 channels are available to the fit.
+    /// </summary>
     public static void GaussFit(int nStart, int nEnd, float[] yData, float[] yFit, out float xZero, out float fFWHM, out float fArea, double[] abc)
     {
       QuadFit(true, nStart, nEnd, yData, yFit, out xZero, out fFWHM, out fArea, abc);
@@ -65,33 +69,25 @@
     /// <summary>
     /// Least-squares fit of y = a + b*x + c*x^2 over the channels between the half-maximum points
     /// around the largest value. In Gaussian mode y is ln(counts), so the parabola becomes a
-    /// Gaussian. abc must hold at least 3 elements and receives a, b, c.
+    /// Gaussian. The fit is solved in offsets from the middle of those channels, so its precision
+    /// does not depend on where in the spectrum the peak lies. abc must hold at least 3 elements
+    /// and receives a, b, c for absolute channel numbers x.
     /// </summary>
     internal static void QuadFit(bool bGaussian, int nStart, int nEnd, float[] yData, float[] yFit, out float fCentroid, out float fFWHM, out float fArea, double[] abc)
     {
       //<<<< Note that nEnd is measured in CHANNEL Numbers >>>>
-      //	XYSum = Sum( (X - XSum)(Y - YSum)); Same for other terms
-      int nTerms = 0;
       int nMaximumChannel = -1;
       int nLeft = nStart;
       int nRight = nEnd;
-      double xdata;
-      double ydata;
-      double SumXi = 0;
-      double SumXi2 = 0;
-      double SumXi3 = 0;
-      double SumXi4 = 0;
-      double SumYi = 0;
-      double SumXiYi = 0;
-      double SumXi2Yi = 0;
-      double bdenom;
-      double xmid;
-      double ynew;
-      double Bc, Cc, Ac, XYSum, X3XSum, X2YSum, XYXSum, TermsSum, A, B, Dc;
+      double[] local = new double[3]; // a, b, c in offsets from dOrigin
+      double dOrigin;
+      double dVertex;
+      double dHeight;
       double dMax = -1;
       double fallback = -1;
-      // Outputs start at -1, so a range under 3 channels, or an exception that is swallowed below,
-      // leaves -1 (or the values reached so far).
+      // Outputs start at -1, so a range under 3 channels, a half-maximum span under 3 channels, or
+      // an exception that is swallowed below, leaves -1 (or, after an exception, the values
+      // reached so far).
       fFWHM = -1;
       fCentroid = -1;
       fArea = -1;
@@ -115,79 +111,39 @@
         while (nLeft > nStart && yData[nLeft] > dMax / 2) { nLeft--; } //find FWHM
         nRight = nMaximumChannel;
         while (nRight < nEnd && yData[nRight] > dMax / 2) { nRight++; }
-        for (int i = nLeft; i <= nRight; i++)
-        {
-          if (bGaussian)
-          {
-            if (yData[i] > 0)
-            {
-              ydata = Math.Log(yData[i]);
-            }
-            else
-            {
-              // The log is undefined for zero or negative counts, so such channels enter the fit
-              // as 0.
-              ydata = 0;
-            }
-          }
-          else
-          {
-            ydata = yData[i];	//If NOT Gaussian foget the log part
-          }
-          xdata = Convert.ToDouble(i);
-          SumXi = SumXi + xdata;
-          SumXi2 = SumXi2 + xdata * xdata;
-          SumXi3 = SumXi3 + Math.Pow(xdata, 3);
-          SumXi4 = SumXi4 + Math.Pow(xdata, 4);
-          SumYi = SumYi + ydata;
-          SumXiYi = SumXiYi + xdata * ydata;
-          SumXi2Yi = SumXi2Yi + xdata * xdata * ydata;
-          nTerms = nTerms + 1;
-        }
-        // The sums hold nTerms points, which is the number of channels between nLeft and nRight,
-        // not nEnd - nStart + 1.
-        bdenom = Convert.ToDouble(nTerms); // needed for calc - this conversion cannot be done ant earlier else, 
-                                           // since nTerms is subject to continuous change
-        XYSum = bdenom * SumXiYi - SumXi * SumYi;
-        X3XSum = bdenom * SumXi3 - SumXi * SumXi2;
-        X2YSum = bdenom * SumXi2Yi - SumXi2 * SumYi;
-        XYXSum = bdenom * SumXi4 - SumXi2 * SumXi2;
-        TermsSum = bdenom * SumXi2 - SumXi * SumXi;
-        A = TermsSum * XYXSum - X3XSum * X3XSum;
-        abc[1] = Bc = (XYSum * XYXSum - X3XSum * X2YSum) / A;
-        xmid = Bc;
-        abc[2] = Cc = (TermsSum * X2YSum - XYSum * X3XSum) / A;
-        Dc = Cc;
-        abc[0] = Ac = (SumYi - xmid * SumXi - Dc * SumXi2) / bdenom;
-        B = Ac;
-        // The vertex of the parabola, -b/(2c), is the peak centroid in channels. With c = 0 this
-        // becomes infinite or NaN.
-        fCentroid = Convert.ToSingle(-1.0 * xmid / (2.0 * Dc));
-        ynew = B + xmid * fCentroid + Dc * fCentroid * fCentroid;
+        // Under 3 channels cannot define a parabola. The outputs then keep their -1, and abc and
+        // yFit are left untouched.
+        if (!FitParabola(bGaussian, nLeft, nRight, yData, out dOrigin, local))
+        {
+          return;
+        }
+        OffsetsToChannels(local, dOrigin, abc);
+        // The vertex of the parabola, -b/(2c), is the peak centroid, here as an offset from
+        // dOrigin. With c = 0 this becomes infinite or NaN.
+        dVertex = -1.0 * local[1] / (2.0 * local[2]);
+        fCentroid = Convert.ToSingle(dOrigin + dVertex);
         if (bGaussian)
         {
-          ynew = Math.Exp(ynew);
+          dHeight = Math.Exp(ParabolaValue(local, dVertex));
           // The fit is evaluated over the full nStart..nEnd range, although it was computed only
           // from nLeft..nRight.
           for (int i = nStart; i <= nEnd; i++)
           {
-            // i*i is int arithmetic. It stays within range for channel numbers up to
-            // Maximum.Channels (32768 squared is about 1.07e9).
-            yFit[i] = (Convert.ToSingle(Math.Exp(B + xmid * Convert.ToDouble(i) + Dc * Convert.ToDouble(i * i))));
+            yFit[i] = Convert.ToSingle(Math.Exp(ParabolaValue(local, i - dOrigin)));
           }
           fFWHM = FWxM(nLeft, nRight, yFit, 2);
           // Gaussian area is height * FWHM * sqrt(pi / (4 ln 2)), about 1.0645 * height * FWHM.
-          fArea = Convert.ToSingle(ynew * 1.0645 * fFWHM);
+          fArea = Convert.ToSingle(dHeight * 1.0645 * fFWHM);
         }
         else
         {
-          fallback = -1.0 * 5.541316 / (2.0 * Dc);
+          fallback = -1.0 * 5.541316 / (2.0 * local[2]);
           // When fallback is not positive the square root is skipped, so fFWHM stays -1.
           if (fallback > 0) fFWHM = Convert.ToSingle(Math.Sqrt(fallback));
           fArea = 0;
           for (int i = nStart; i <= nEnd; i++)
           {
-            yFit[i] = Convert.ToSingle(B + xmid * Convert.ToDouble(i) + Dc * Convert.ToDouble(i * i));
+            yFit[i] = Convert.ToSingle(ParabolaValue(local, i - dOrigin));
             fArea = fArea + yFit[i];
           }
         }
@@ -195,6 +151,72 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Least-squares parabola y = a + b*d + c*d^2 through the channels nLeft..nRight, both
+    /// inclusive. d is the offset from dOrigin, the middle of those channels, and local receives
+    /// a, b, c. Returns false and leaves local alone when there are fewer than 3 channels.
+    /// </summary>
+    private static bool FitParabola(bool bGaussian, int nLeft, int nRight, float[] yData, out double dOrigin, double[] local)
+    {
+      int nTerms = nRight - nLeft + 1;
+      double SumD2 = 0;
+      double SumD4 = 0;
+      double SumYi = 0;
+      double SumDYi = 0;
+      double SumD2Yi = 0;
+      // The middle is a whole or a half channel number, and double holds both exactly.
+      dOrigin = (nLeft + nRight) / 2.0;
+      if (nTerms < 3)
+      {
+        return false;
+      }
+      for (int i = nLeft; i <= nRight; i++)
+      {
+        double d = i - dOrigin;
+        double d2 = d * d;
+        double ydata = FitOrdinate(bGaussian, yData[i]);
+        SumD2 = SumD2 + d2;
+        SumD4 = SumD4 + d2 * d2;
+        SumYi = SumYi + ydata;
+        SumDYi = SumDYi + d * ydata;
+        SumD2Yi = SumD2Yi + d2 * ydata;
+      }
+      // The offsets are symmetric about 0, so the sums of d and d^3 are 0 and drop out of the
+      // normal equations. With 3 or more channels both divisors are positive.
+      local[2] = (nTerms * SumD2Yi - SumD2 * SumYi) / (nTerms * SumD4 - SumD2 * SumD2);
+      local[1] = SumDYi / SumD2;
+      local[0] = (SumYi - local[2] * SumD2) / nTerms;
+      return true;
+    }
+
+    /// <summary>
+    /// The value that enters the fit for one channel: ln(counts) in Gaussian mode, else the counts.
+    /// </summary>
+    private static double FitOrdinate(bool bGaussian, float fCounts)
+    {
+      if (!bGaussian)
+      {
+        return fCounts;
+      }
+      // The log is undefined for zero or negative counts, so such channels enter the fit as 0.
+      return (fCounts > 0) ? Math.Log(fCounts) : 0;
+    }
+
+    private static double ParabolaValue(double[] local, double d)
+    {
+      return local[0] + (local[1] + local[2] * d) * d;
+    }
+
+    /// <summary>
+    /// Rewrites a parabola in offsets from dOrigin as one in absolute channel numbers.
+    /// </summary>
+    private static void OffsetsToChannels(double[] local, double dOrigin, double[] abc)
+    {
+      abc[1] = local[1] - 2.0 * local[2] * dOrigin;
+      abc[2] = local[2];
+      abc[0] = local[0] + (local[2] * dOrigin - local[1]) * dOrigin;
     }
 
     /// <summary>
@@ -813,8 +835,7 @@
   public class Maximum
   {
     /// <summary>
-    /// Upper limit on spectrum channels. It also keeps the i*i products in QuadFit within int
-    /// range.
+    /// Upper limit on spectrum channels.
     /// </summary>
     public const int Channels = 32768;
 
